When a death effect is given bad input, it either fails far from the cause or fails silently. A null entity is accepted, and the effect only crashes on its first update. An entity whose world position is NaN or infinite spawns particles at unusable coordinates without any complaint. A negative or non-finite starting scale goes straight into the scale animation. A missing particle texture gives a bare content-loading error that does not say which effect needed it. Each of these should be rejected where it enters, with a message naming the effect and the offending value.

The file does two jobs. The emitter follows an entity: on every update it converts the entity's world position into pixels and stores the result as its own Position, then lets the base emitter decide whether to spawn. Each particle loads its texture through the global content manager, takes a start position and an initial scale, and builds its animations from them. None of these steps checks its inputs. Whatever goes wrong shows up later, somewhere unrelated, or not at all.

The emitter constructor is the clearest case. It stores `entity` in `_entity` without looking at it. The first time `_entity.Position` is read is in `Update`. So a null entity gives a NullReferenceException one frame later, from inside the level's emitter loop. Nothing in that trace points back to whoever built the emitter. The player code passes `this`, which is never null, so today's caller is fine. The emitter is public, though, and the fix is one check in the constructor that throws ArgumentNullException for `entity`, with a message saying the emitter follows that entity every update.

The emitter's `Update` has a quieter failure. If the entity's world position holds NaN or infinity, which can happen after a bad physics step or a divide by zero elsewhere, `Utility.WorldToPixelUnits` probably passes it straight through. The emitter then takes a NaN Position, and particles are spawned around that point. An offset added to NaN is still NaN, so every particle in the burst sits at an unusable coordinate. Nothing throws, and the effect simply never appears. I want to compute the pixel position into a local, test it, and throw InvalidOperationException naming both the world position and the pixel position. Only after that is it assigned to Position. Take an entity at world (NaN, 3). Today that silently yields invisible particles. With the check it stops with a message showing (NaN, 3) and the pixel value derived from it. For a normal position nothing changes: the same value is assigned to Position and `base.Update( time )` is returned as before.

I considered skipping the spawn, or keeping the last good position, rather than throwing. That would hide a bug that lives in the entity, not in the effect, and the task is to report bad input rather than work around it. A non-finite entity position is already broken game state, and the death effect is just the first place that happens to look at it.

The particle constructor gets two argument checks before it does anything else. First, `pos` must be finite in both components. The particle class can be built directly, not only through the emitter, so the emitter's check does not cover every path. The message names the position it got. Second, `initial_scale` must be finite and not negative. The scale animation probably starts from `initial_scale` and runs down towards zero. A negative value would mirror the sprite and a NaN would make it undrawable. With a scale of -1, today's particle builds its animation from -1 without complaint. With the check it throws ArgumentOutOfRangeException for `initial_scale`, and the message includes -1. Zero stays legal, since a particle that starts invisible is odd but harmless. The emitter passes 1.0f, which passes the check.

For the texture, the asset name moves into a private constant so the load and the error message cannot drift apart. The load is wrapped so that a ContentLoadException is rethrown as an InvalidOperationException. The new message says which effect needed the asset and what the asset name is, and the original exception is kept as the inner exception. I catch only ContentLoadException. Anything else, such as a disposed content manager, is a different problem and should keep its own type and message. This needs `using Microsoft.Xna.Framework.Content;`. The file already depends on XNA, so the new import adds no library. The exception types need `using System;`. Both go into the using block in namespace order.

The finiteness test is needed in both classes, so it becomes one small static helper on the particle class. It checks `float.IsNaN` and `float.IsInfinity` on X and Y. The particle class is internal and the emitter sits in the same assembly, so the emitter can call it as `DeathEffectParticle.IsFinite`. A helper on the emitter would mean the particle reaches into the emitter for no reason, and writing the test twice invites the two copies to drift. The helper goes just after the particle's `Update`. It is internal because nothing outside the assembly has any business with it.

Several comments need mending. The header describes what the emitter and particles do, and it should now also say that bad input is rejected where it enters. The comment above the emitter's `Update` says the result of `base.Update` is returned unchanged. That is still true on the normal path, but it should mention that a non-finite on-screen position now stops the update. Nothing else in the file changes. Velocity, lifespan, the colour keys and the spawn count are all untouched.

Edge cases: a position of (0, 0) is finite and passes. A very large but finite position also passes, since off-screen particles are legitimate. Negative zero passes the scale check because it is not less than 0.0f. The null check in the emitter constructor runs after the base constructor, so the base still receives the graphics device as before. The only difference is that a bad emitter is now discarded before `_entity` is set.

A test should pin down several things. Constructing the emitter with null throws ArgumentNullException whose parameter name is `entity`. A particle built with scale -1, NaN or positive infinity throws ArgumentOutOfRangeException naming `initial_scale`. A particle built at (NaN, 0) throws ArgumentException naming `pos`. An emitter whose entity reports a NaN position throws InvalidOperationException from `Update`, and the message carries that position. If the content manager cannot find the asset, the resulting exception's message contains the asset name and its inner exception is the original ContentLoadException. Finally, a well-formed entity and a scale of 1.0f behave exactly as today.

@@ -4,9 +4,14 @@
  * adds two DeathEffectParticle instances scattered around that point. Each particle starts its
  * colour, scale and alpha animations in its constructor and copies their current values into its
  * drawing state on every update.
+ * Bad input is reported where it enters: the particle rejects a non-finite start position and a
+ * negative or non-finite scale and names the texture it could not load, and the emitter rejects a
+ * null entity and an entity whose on-screen position is not finite.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
 
@@ -20,9 +25,27 @@
         private FloatLERPAnimation _scaleAnimation;
         private FloatLERPAnimation _alphaAnimation;
 
+        private const string TextureAsset = @"Textures\particle";
+
         public DeathEffectParticle( GraphicsDevice device, Vector2 pos, float initial_scale )
         {
-            Texture = Globals.Content.Load<Texture2D>( @"Textures\particle" );
+            if( !IsFinite( pos ) )
+                throw new ArgumentException( string.Format(
+                    "DeathEffectParticle needs a finite start position, got {0}.", pos ), "pos" );
+            if( float.IsNaN( initial_scale ) || float.IsInfinity( initial_scale ) || initial_scale < 0.0f )
+                throw new ArgumentOutOfRangeException( "initial_scale", string.Format(
+                    "DeathEffectParticle needs a finite, non-negative initial scale, got {0}.", initial_scale ) );
+
+            try
+            {
+                Texture = Globals.Content.Load<Texture2D>( TextureAsset );
+            }
+            catch( ContentLoadException e )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "DeathEffectParticle could not load its texture '{0}'; check that the asset is built into the content project.",
+                    TextureAsset ), e );
+            }
 
             Position = pos;
             // A random direction scaled by a random factor and by 10; Update applies it in pixels
@@ -71,6 +94,13 @@
             // s moves by (0.1, -0.067).
             Position = Position + Velocity * (float)time.ElapsedGameTime.TotalSeconds;
         }
+
+        // True when neither component is NaN or infinite.
+        internal static bool IsFinite( Vector2 v )
+        {
+            return !float.IsNaN( v.X ) && !float.IsInfinity( v.X ) &&
+                   !float.IsNaN( v.Y ) && !float.IsInfinity( v.Y );
+        }
     }
 
     public class DeathEffectEmitter : ParticleEmitter
@@ -80,14 +110,23 @@
         public DeathEffectEmitter( Entity entity )
             : base( Globals.Graphics.GraphicsDevice, 0.01f, 4.0f )
         {
+            if( entity == null )
+                throw new ArgumentNullException( "entity",
+                    "DeathEffectEmitter needs the entity whose death it shows; it follows that entity's position every update." );
             _entity = entity;
         }
 
         public override bool Update( GameTime time )
         {
             // Re-centres the emitter on the entity every frame so particles spawn where it is now;
-            // base.Update's result is returned unchanged.
-            Position = Utility.WorldToPixelUnits( _entity.Position, _device.Viewport );
+            // base.Update's result is returned unchanged. A non-finite on-screen position stops the
+            // update with an exception instead of spawning particles at unusable coordinates.
+            Vector2 pixelPos = Utility.WorldToPixelUnits( _entity.Position, _device.Viewport );
+            if( !DeathEffectParticle.IsFinite( pixelPos ) )
+                throw new InvalidOperationException( string.Format(
+                    "DeathEffectEmitter cannot follow its entity: world position {0} maps to pixel position {1}.",
+                    _entity.Position, pixelPos ) );
+            Position = pixelPos;
             return base.Update( time );
         }
 
